The route line on the bus tracker map looks thinner the sharper the phone's screen, and it starts square and turns with sharp corners although it ends rounded. It should look equally thick on every screen, with both ends and all bends rounded, so passengers can follow it easily.

Each route group gets a PolylineOptions with a colour and a round end cap, and nothing else about its look is set. Google Maps then falls back to its defaults: a width of 10 screen pixels, a butt start cap and mitred joints. Because that width is in raw pixels, its physical size depends on the display, and the single round cap makes the two ends of the same line look different.

I want the width expressed in density-independent units and converted when the line is built. Multiplying by the density from Resources.DisplayMetrics does that with what the renderer, being a view, already has. Simply choosing a larger pixel number would only move the problem, since it would look heavy on a low-density screen and still shrink on a dense one. I settle on 4 dp because it equals the present 10 pixels at density 2.5, so the line keeps a familiar weight on mid-range phones.

For example, at density 1 the line is 10 pixels now, which is 10 dp and rather thick; it becomes 4 pixels. At density 4 the same 10 pixels amount to only 2.5 dp; it becomes 16 pixels, which is again 4 dp. A group with a sharp turn currently shows a pointed corner there, and with the round joint type it shows a curved one. A matching RoundCap at the start makes both ends alike.

Colour and points are untouched, so the route itself stays where it is. A round cap reaches half the line width past the first point, 8 pixels at density 4, which should also soften the place where one coloured group follows another. The visible difference is intended: thinner below density 2.5, thicker above it. A check should pin the Width of the lines in ThisPolyline to four times the display density, and their StartCap and JointType to the round variants. How the thickness reads against the stop icons still has to be checked on a device.

@@ -41,6 +41,12 @@
         /// </summary>
         public List<Android.Gms.Maps.Model.Polyline> ThisPolyline = new List<Polyline>();
 
+        /// <summary>
+        /// Thickness of the route line in density-independent pixels. DrawRouteCoordinates converts
+        /// it to screen pixels, so the line looks equally thick on every display.
+        /// </summary>
+        const float RouteLineWidthDp = 4.0f;
+
 
         public BusTrackerMapRenderer(Context context) : base(context)
         {
@@ -131,6 +137,13 @@
                         // ParseColor throws on a string it cannot read, so each group's Colour
                         // must be a valid Android colour string such as "#RRGGBB".
                         LinePath.InvokeColor(Color.ParseColor(item.Colour));
+                        // The map takes the width in screen pixels. For example, 4 dp becomes 12 px
+                        // on a display with density 3.
+                        LinePath.InvokeWidth(RouteLineWidthDp * Resources.DisplayMetrics.Density);
+                        // Rounded bends and ends give the route one smooth outline, also where one
+                        // group's line meets the next.
+                        LinePath.InvokeJointType(JointType.Round);
+                        LinePath.InvokeStartCap(new RoundCap());
                         LinePath.InvokeEndCap(new RoundCap());
                         // Each WaypointGroup becomes its own polyline with its own colour. An
                         // empty group adds a polyline with no points.
